The only way to check what the generator built is the show command, and it prints one layer at a time as a letter grid. Scripted checks that count blocks over many layers would need to count those letters by hand. Add a command that reports how many non-empty blocks lie in a box, in total and per letter.

Today the input loop knows interact, tick, unload and show. The only way to look at the world is show, which prints one layer Y over an X/Z rectangle. It prints '.' for block id 0 and otherwise the first letter of the last dash-separated part of the block code's path. Any other word, such as count, falls through to the default case and prints "Unknown command: count". Checking whether a generation filled a volume, or how much of each material it placed, therefore takes one show per layer and then counting characters outside the program.

I want a count command that takes X1 Y1 Z1 X2 Y2 Z2 and walks the box inclusively. It prints the number of non-empty blocks, then one line per letter with its count, sorted by letter. I reuse the same letter rule as show so the two commands agree, and I use the same Enumerable.Range style. Running show over every layer from inside count would only produce more grids, not numbers, so I build the count as its own query. That needs no new imports because System.Linq is already used.

Locals declared in one switch section share the whole switch block's scope in C#. Show already declares y, x1, x2 and z2, and interact declares player, selection, seconds and held. So the new coordinate names get a c prefix, and the lambda parameter is blockId and the loop variable is g to avoid clashing with anything. As with show, a box whose second corner is below the first makes Enumerable.Range throw, and I leave that behaviour alone. The header comment that lists the commands has to gain the new line, aligned like the others. A test should pin down that a box containing only empty blocks prints 0 with no letter lines. It should also check that a mixed box prints the total before the per-letter lines.

Take a 2 by 1 by 2 box, count 0 0 0 1 0 1, where one position is empty and three hold blocks whose code path ends in a part starting with 'g'. Today it prints "Unknown command: count". After the change it prints "3" and then "g 3".

@@ -6,6 +6,7 @@
  *   tick N                          run N server ticks
  *   unload                          unload the generator block
  *   show Y X1 Z1 X2 Z2              print layer Y, '.' where empty, else the block code's letter
+ *   count X1 Y1 Z1 X2 Y2 Z2         print how many blocks in the box are not empty, then each letter's count
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,22 @@
             }
             break;
 
+        case "count":
+            int cx1 = Number(1), cy1 = Number(2), cz1 = Number(3), cx2 = Number(4), cy2 = Number(5), cz2 = Number(6);
+            var found = (from cy in Enumerable.Range(cy1, cy2 - cy1 + 1)
+                         from cz in Enumerable.Range(cz1, cz2 - cz1 + 1)
+                         from cx in Enumerable.Range(cx1, cx2 - cx1 + 1)
+                         select host.World.GetBlockId(new BlockPos(cx, cy, cz)))
+                .Where(blockId => blockId != 0)
+                .Select(blockId => host.World.Blocks[blockId - 1].Code.Path.Split('-')[^1][0])
+                .ToList();
+            Console.WriteLine(found.Count);
+            foreach (var g in found.GroupBy(letter => letter).OrderBy(letters => letters.Key))
+            {
+                Console.WriteLine($"{g.Key} {g.Count()}");
+            }
+            break;
+
         default:
             Console.WriteLine($"Unknown command: {words[0]}");
             break;
